The project scene tests spell out the same mechanics over and over. Every wait for the player repeats the same wrapped call and its closing argument. The check that a part is what gets hit at its own centre exists in two versions. A click helper takes a bare true/false that decides whether it clicks at all. Private fields are read through long reflection chains. This buries what each test claims and lets the copies drift apart. Each of these should be stated once, with every existing check, limit and failure message kept.

The tests here say interesting things in a noisy way. A wait for a condition is written as Assert.True around HeadlessPlayer.RunUntil, with a lambda, a limit of 100 or 1000, and a last argument that is 10 every time. That pattern occurs ten times across the two interaction tests. The only parts that vary are the condition, the limit and, in three places, a message, yet those are the parts hardest to pick out of the line.

The second repetition matters more, because it is a rule and not just phrasing. One test has a local function that takes the centre of a part's world rect, asks the event system what lies there, and requires the hit to be the part or a descendant of it. The window test writes the same rule again in a single expression, with one twist: when the part sits under a TBSortToggle, the hit may be anywhere under that toggle. If someone tightens one version, the other silently keeps the old meaning.

The local function also carries a click flag that defaults to true. A reader who meets Click(exit.ReloadProjectButton, false) has to go back to the declaration to learn that nothing is clicked. Those calls are there because the test wants to know that Reload and Exit can be reached without triggering them. That is a different intention and deserves its own name, so I split it: TakesClick only checks, and Click checks and then calls ProgramRun.ClickAt.

For the twist, TakesClick takes an optional owner, the component the hit must lie under, and falls back to the part when the owner is null. The window test passes whatever GetComponentInParent for TBSortToggle returns. I could look the toggle up inside the helper instead, and the call would be shorter, but that would also apply the looser rule to the sort tab button in the other test, which today must itself contain the hit. Passing the owner in keeps that check as strict as it is. I also keep the ?? operator and do not switch to a != null comparison, since the present expression uses ?? and Unity objects may treat the two differently.

Two inputs show the equivalence. For a button with no TBSortToggle above it, the present expression falls through to the button, so the hit must be a child of the button's transform; under the new code the owner is null and the same transform is used. For a Selectable inside a TBSortToggle, the present expression picks the toggle, and the new call hands over that same toggle as owner. In both cases the failure message is still the part's name.

The waits become Eventually, with the condition first, a limit that defaults to 100, and an optional message. The default suits the short waits, and the long ones still say 1000 at the call, so a longer wait now stands out as a choice. The 10 moves into the helper because no call here ever varies it. I leave its meaning to HeadlessPlayer and do not invent a name for it.

The message needs care. The sort check passes the joined rows of the view states list as its message, and C# evaluates arguments left to right, so that string is built after RunUntil has finished. If Eventually took a plain string, the join would run before the wait even began, and a failure would report the list as it stood before the player ran. So the message is a function, and the helper calls it only once the run is over.

Take the sort wait with a list that never turns round. Today the run ends at the limit of 100 and the message reads View State 1,View State 2, which is the order the list is stuck in. With the new helper the run gets the same 100 and 10, and the message function then reads the same rows and yields the same text. Suppose instead that the rows change partway to some third state: a string built in advance would still show the old one, while the function shows where the list ended up. The two other messages, the window name and the search text, do not change during the wait, so wrapping them costs only a pair of parentheses and an arrow.

The binding test has the same kind of noise in its reflection. It reads _ordered from the container, Single and Contracts from each binding, and m_Awoken from MonoBehaviour, each with its own cast and GetField chain, and two of them with the full set of binding flags. A small generic Field reads an instance field by name, public or not, and returns it typed. The call then names the type, the object and the field, which is all a reader needs.

Field takes the declaring type as its own argument and does not call GetType on the object. That matters for m_Awoken: reflection on a derived view class does not return a private field declared in its base, so the lookup has to start from MonoBehaviour, exactly as it does now. The flags cover public and non-public instance fields together, which serves all four reads. This assumes Single and Contracts are instance fields, which they almost certainly are, since each is read from an individual binding.

I leave the tenant and project set-up alone, although its calls look alike. One test places a model between creating the project and opening it, so a shared set-up would need options that hide more than they save. The helpers stay private to this class as well; moving them beside ProgramRun might make sense later, but that reaches into other files and is not needed to make these tests readable.

No new test is called for, because the existing ones are what must hold. What to verify is that every wait keeps its limit, that the sort tab, Import BIM, Collapse All, Reload and Exit parts are still only checked and never clicked, and that a failed wait or a misplaced part still fails with the text it gives today.

@@ -18,6 +18,34 @@
 
     public void Dispose() => ProgramRun.Close();
 
+    /// <summary>Fails unless the condition comes to hold while the player runs, up to the limit. The message is read
+    /// after the run, so that it tells the state the run ended in.</summary>
+    static void Eventually(Func<bool> condition, int limit = 100, Func<string> message = null)
+    {
+        var held = HeadlessPlayer.RunUntil(() => condition(), limit, 10);
+        Assert.True(held, message?.Invoke());
+    }
+
+    /// <summary>Fails unless the raycast at the part's centre hits the owner or something under it; the part is its
+    /// own owner when none is given. Nothing is clicked.</summary>
+    static void TakesClick(Component part, Component owner = null)
+    {
+        var at = ((RectTransform)part.transform).GetWorldRect().center;
+        var hit = UnityEngine.EventSystems.EventSystem.Ensure().ObjectAt(at);
+        Assert.True(hit.transform.IsChildOf((owner ?? part).transform), part.name);
+    }
+
+    /// <summary>Clicks the part, having checked that a click at its centre lands on it.</summary>
+    static void Click(Component part)
+    {
+        TakesClick(part);
+        ProgramRun.ClickAt(part);
+    }
+
+    /// <summary>The value of an instance field, public or not; a private one is found only on the type that declares it.</summary>
+    static T Field<T>(Type type, object instance, string name) =>
+        (T)type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(instance);
+
     [Fact]
     public void BehindTheLicenceCheckAChosenProjectsSceneBuildsWithEveryBindingResolvedAndEveryViewWoken()
     {
@@ -32,12 +60,12 @@
 
             Assert.True(context.HasResolved);
             Assert.Equal("North Bridge", Injector.Resolve<ProjectControllerPC>().ProjectData.name);
-            var bindings = (IEnumerable<object>)typeof(Zenject.DiContainer).GetField("_ordered", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(context.Container);
-            foreach (var binding in bindings.Where(b => (bool)b.GetType().GetField("Single").GetValue(b)).ToArray())
+            var bindings = Field<IEnumerable<object>>(typeof(Zenject.DiContainer), context.Container, "_ordered");
+            foreach (var binding in bindings.Where(b => Field<bool>(b.GetType(), b, "Single")).ToArray())
             {
-                var resolved = context.Container.Resolve(((List<Type>)binding.GetType().GetField("Contracts").GetValue(binding))[0]);
+                var resolved = context.Container.Resolve(Field<List<Type>>(binding.GetType(), binding, "Contracts")[0]);
                 if (resolved is MonoBehaviour view)
-                    Assert.True((bool)typeof(MonoBehaviour).GetField("m_Awoken", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view), view.GetType().Name + " " + view.name);
+                    Assert.True(Field<bool>(typeof(MonoBehaviour), view, "m_Awoken"), view.GetType().Name + " " + view.name);
             }
             Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
         }
@@ -54,20 +82,14 @@
         var guid = ProgramRun.PlaceModel(Email, tenantId, ProgramRun.CreateProject(Email, tenantId, "h53e Quay"), "Tower.trb");
         ProgramRun.OpenProject(Email, tenantId, "h53e Quay");
         ProgramRun.WaitForModel(guid);
-        void Click(Component part, bool click = true)
-        {
-            var at = ((RectTransform)part.transform).GetWorldRect().center;
-            Assert.True(UnityEngine.EventSystems.EventSystem.Ensure().ObjectAt(at).transform.IsChildOf(part.transform), part.name);
-            if (click) ProgramRun.ClickAt(part);
-        }
         // The model's row shows its eye once its hierarchy is generated (on a worker thread, after the model loads) and the list refreshed.
         HierarchyViewItemPC row = null;
-        Assert.True(HeadlessPlayer.RunUntil(() => (row = Object.FindObjectOfType<HierarchyViewItemPC>())?.VisibilityToggle.gameObject.activeInHierarchy == true, 1000, 10));
+        Eventually(() => (row = Object.FindObjectOfType<HierarchyViewItemPC>())?.VisibilityToggle.gameObject.activeInHierarchy == true, 1000);
         Click(row.VisibilityToggle);
-        Assert.True(HeadlessPlayer.RunUntil(() => row.Node.isObjectHidden, 100, 10));
+        Eventually(() => row.Node.isObjectHidden);
         var imports = ViewStateTests.Window<LocalImportMenuInstaller>();
         foreach (var part in new Component[] { Object.FindObjectOfType<HierarchyViewPC>().CollapseAllButton, imports.Actions.GetComponentInChildren<Deets.LabelledButton>().Button,
-            imports.SortComparers.GetComponentInChildren<UnityEngine.UI.Button>() }) Click(part, false);
+            imports.SortComparers.GetComponentInChildren<UnityEngine.UI.Button>() }) TakesClick(part);
 
         // A sequence with a keyframe: its Export warns of the empty camera track.
         var sequences = ViewStateTests.Window<SequencesMenuInstaller>();
@@ -75,7 +97,7 @@
         ProgramRun.ClickRow(sequences, "Sequence", 2);
         var editor = Object.FindObjectOfType<SequencesView>();
         editor.DateTimeBar.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null) { position = editor.DateTimeBar.Content.GetWorldRect().center });
-        Assert.True(HeadlessPlayer.RunUntil(() => editor.DateTimeBar.Keyframes.Count == 1, 100, 10));
+        Eventually(() => editor.DateTimeBar.Keyframes.Count == 1);
         Click(editor.ExportButton);
         Assert.NotNull(ProgramRun.Popup("Warning"));
         ProgramRun.Click(ProgramRun.Popup("Warning"), "Cancel");
@@ -91,13 +113,13 @@
         Click(dialogue.NameField);
         ProgramRun.Command($"type SaveLayoutDialogue(Clone)/Name h53e Mine");
         Click(dialogue.SaveButton);
-        Assert.True(HeadlessPlayer.RunUntil(() => picker.Dropdown.options.Any(o => o.text == "h53e Mine"), 100, 10));
+        Eventually(() => picker.Dropdown.options.Any(o => o.text == "h53e Mine"));
 
         var exit = Object.FindObjectOfType<ExitProjectView>();
-        Click(exit.ReloadProjectButton, false);
-        Click(exit.ExitButton, false);
+        TakesClick(exit.ReloadProjectButton);
+        TakesClick(exit.ExitButton);
         Click(exit.BackToMainMenuButton);
-        Assert.True(HeadlessPlayer.RunUntil(() => Object.FindObjectOfType<ProjectMenuView>() != null && !Injector.Resolve<ProjectControllerPC>().IsLoadingScene, 1000, 10));
+        Eventually(() => Object.FindObjectOfType<ProjectMenuView>() != null && !Injector.Resolve<ProjectControllerPC>().IsLoadingScene, 1000);
     }
 
     /// <summary>Each list window of the third column is shown by a click at its toggle, the others hidden, and its
@@ -119,7 +141,7 @@
             ProgramRun.Command($"frames 1");
             Assert.Equal(new[] { toggle.WindowToTab }, toggles.Select(t => t.WindowToTab).Where(w => w.activeSelf));
             foreach (var part in toggle.WindowToTab.GetComponentsInChildren<UnityEngine.UI.Selectable>())
-                Assert.True(UnityEngine.EventSystems.EventSystem.Ensure().ObjectAt(((RectTransform)part.transform).GetWorldRect().center).transform.IsChildOf((part.GetComponentInParent<TBSortToggle>() ?? (Component)part).transform), part.name);
+                TakesClick(part, part.GetComponentInParent<TBSortToggle>());
         }
 
         SelectableMenuDeets Create(string window, string action)
@@ -132,22 +154,22 @@
         foreach (var (window, action) in new[] { ("SequencesMenu", "Create New Sequence"), ("ViewStatesMenu", "Create New View State") })
         {
             var menu = Create(window, action);
-            Assert.True(HeadlessPlayer.RunUntil(() => menu.Model.Items.Count == 1, 1000, 10), window);
+            Eventually(() => menu.Model.Items.Count == 1, 1000, () => window);
         }
         // A second view state (the list in date order); two clicks at the A-Z tab's toggle half sort it by name, then the other way.
         var views = Create("ViewStatesMenu", "Create New View State");
-        Assert.True(HeadlessPlayer.RunUntil(() => ProgramRun.Rows(views).SequenceEqual(new[] { "View State 1", "View State 2" }), 1000, 10));
+        Eventually(() => ProgramRun.Rows(views).SequenceEqual(new[] { "View State 1", "View State 2" }), 1000);
         for (var i = 0; i < 2; i++) ProgramRun.ClickAt(views.SortComparers.GetComponentsInChildren<TBSortToggle>()[1].transform.Find("_toggle"));
-        Assert.True(HeadlessPlayer.RunUntil(() => ProgramRun.Rows(views).SequenceEqual(new[] { "View State 2", "View State 1" }), 100, 10), string.Join(",", ProgramRun.Rows(views)));
+        Eventually(() => ProgramRun.Rows(views).SequenceEqual(new[] { "View State 2", "View State 1" }), message: () => string.Join(",", ProgramRun.Rows(views)));
         var notes = Create("AnnotationsMenu", "Create Annotation");
         ProgramRun.Command($"click 800 400");
-        Assert.True(HeadlessPlayer.RunUntil(() => ProgramRun.Rows(notes).Length == 1, 1000, 10));
+        Eventually(() => ProgramRun.Rows(notes).Length == 1, 1000);
         var search = notes.SearchFilter.GetComponentInChildren<TMPro.TMP_InputField>();
         foreach (var (text, rows) in new[] { ("zz", 0), ("", 1) })
         {
             ProgramRun.ClickAt(search);
             ProgramRun.Command($"type AnnotationsMenu/SearchFilter/InputField {text}");
-            Assert.True(HeadlessPlayer.RunUntil(() => ProgramRun.Rows(notes).Length == rows, 100, 10), text);
+            Eventually(() => ProgramRun.Rows(notes).Length == rows, message: () => text);
         }
     }
 }
